The dashboard tests seed three meters whose frame data is identical, so every live row looks the same apart from its device name. If the dashboard showed one meter's frame count or payload beside another meter's name, the current checks would still pass. The seeded meters should differ in how many frames they have sent. The tests should then check that each meter in both districts shows its own latest frame count and payload, and that asking for the same history range on different meters returns only the frames each one really has.

The seeding loop runs from 1 to 3 for every meter, whatever arguments Meter receives. The only things that set a1, a2 and b1 apart are their name, district, pin and NG age. On the frame side they are clones: the last frame count is 3 and the last payload is frame3 for all of them. That is what makes the live checks weaker than they look.

The live assertions show the effect. The frame counts for district A are compared with two threes, and the payload check reads live[0], with a comment admitting that either row passes. Suppose the page returned the row named a1 with a2's count and payload. The sorted device names would still match, the counts would still be 3 and 3, and the first payload would still be frame3. The test would stay green on exactly the mistake a per-meter dashboard most needs to avoid.

The cause is in the data more than in the assertions. A stricter assertion over identical rows proves nothing extra, so the seeding has to make the rows distinguishable first. I therefore want the number of frames to be something each seeded meter states for itself, with the loop bound following it. I pick 3 for a1, 5 for a2 and 4 for b1, so no two meters share a latest frame.

I make the count a required argument instead of an optional one that falls back to 3. There are only three calls, all next to each other in the setup, and the numbers matter to the assertions. With named arguments a reader sees the three counts side by side, and a fourth meter cannot quietly become a clone of a1 because someone forgot to choose.

I considered varying the payload text and leaving the counts alone, for instance by putting the device name into it. That would catch a swapped payload but not a swapped frame count, and it would do nothing for history ranges. Varying the count covers both, because the comment in the loop says the payload is the word frame joined with the count. One number moves both columns, and the INSERT statements can stay as they are.

On the reading side, Col sorts the values of one column and so deliberately loses which row each value came from. That suits checks about which devices are returned, but not checks that two columns belong together. I add a small helper that finds the one row for a given device and compares its count and payload together. It uses Single, so a missing row or a duplicated device fails the test instead of being skipped over. It also keeps the existing independence from row order, which reading live[0] would lose once the rows differ.

Take a1 and a2 in district A. Under the present loop the sorted counts are 3 and 3, and a swap of the two rows' values leaves that unchanged. With the new seeding the sorted counts are 3 and 5. The row for a1 must carry 3 and frame3, and the row for a2 must carry 5 and frame5. If the values are swapped, the sorted list still reads 3 and 5, so that check alone would miss it, but the check on a1 fails at once because it finds 5 where it expects 3. This is why I keep the list check and add the per-row one beside it.

District B deserves the same treatment. In the first test b1 is looked up by pin and by map location, with no look at its frames. The new test asks for live data with district B's id and expects the row for b1 to have count 4 and payload frame4. That value appears as a latest frame nowhere in district A, so a value leaking across districts would show.

History is the other place where distinct lengths pay off. I ask for the same range, 3-5, on all three meters. For a1 the answer should be just 3, for b1 it should be 3 and 4, and for a2 it should be 3, 4 and 5. If all the meters stopped at 3, each would answer with 3 alone and an answer taken from the wrong meter would not show. The same call also pins what happens when a range runs past the last frame: the meter returns what it has and nothing else. Each expected list is non-empty, so I need not assume how that page method answers when there is nothing to return.

All the counts stay in single digits on purpose. Col orders values as strings, so a meter with ten frames would put 10 ahead of 3 and make the expected arrays confusing. If the page method compares frame counts as text anywhere, which I have not ruled out, single digits also keep that from muddying these cases. Larger counts would be a separate question about ordering, not about pairing rows with meters.

The NG side is untouched. The ages passed for a1, a2 and b1 remain 3, 0 and null, so the expected 2 and 1 for district A rest on the same rows as before. The map check depends on the consumer address. The page methods probably treat five frames no differently from three, but the first run against the real site still has to confirm that.

Some comments would become false and have to follow. The one above the loop says frames 1 to 3 are always written, and the one beside live[0] says either row passes. The file header speaks of both tests reading the shared data, and there will be three. The setup itself stays lazy and shared, so the extra test adds a few page calls but no second round of seeding, and the only added seeding cost is three more frames in total.

@@ -1,11 +1,12 @@
 /*
  * Lazily builds one shared data set and then queries the Dash1.aspx page methods against it. The
  * data set is an organisation login with role 2, two districts, and three meters with consumers,
- * frames and optional NG rows. Every name carries the random suffix K and the pin codes start at a
+ * optional NG rows and a different number of frames each, so a value taken from the wrong meter
+ * shows up. Every name carries the random suffix K and the pin codes start at a
  * random PinA, so rows left by other runs don't match the assertions. Meter creates the meter and
  * consumer through the site's page methods, then writes raw_data, quick_view and ng_data rows
- * directly through Db.Scalar. Both tests read Data.Value, so whichever runs first does the setup
- * and the other reuses the same Site and ids.
+ * directly through Db.Scalar. All tests read Data.Value, so whichever runs first does the setup
+ * and the others reuse the same Site and ids.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,11 @@
             int a = District(s, "A"), b = District(s, "B");
             // a1 gets an NG row 3 days old, a2 one from now, and b1 none. The NG counts asserted
             // for district A come from these two rows.
-            Meter(s, "a1", a, PinA, 3);
-            Meter(s, "a2", a, PinA, 0);
-            Meter(s, "b1", b, PinA + 1, null);
+            // No two meters stop at the same frame, so each latest frame names its meter. The
+            // counts stay below 10 because Col sorts them as strings.
+            Meter(s, "a1", a, PinA, ngDaysAgo: 3, frames: 3);
+            Meter(s, "a2", a, PinA, ngDaysAgo: 0, frames: 5);
+            Meter(s, "b1", b, PinA + 1, ngDaysAgo: null, frames: 4);
             return (s, a, b);
         });
 
@@ -49,7 +52,12 @@
         static int District(Site s, string n) =>
             (int)s.Method("Distric.aspx", "insertdata", new { state = "1", distric = "D" + n + K, buttontext = "Save", hidden = "" });
 
-        static void Meter(Site s, string n, int dist, int pin, int? ngDaysAgo)
+        /// <summary>
+        /// Creates a meter with its consumer and writes frames 1 up to and including
+        /// <paramref name="frames"/> for it. An NG row is written only when
+        /// <paramref name="ngDaysAgo"/> is given.
+        /// </summary>
+        static void Meter(Site s, string n, int dist, int pin, int? ngDaysAgo, int frames)
         {
             var dev = n + K;
             // The meter id that insertdata returns is passed to the consumer below, which ties the
@@ -57,9 +65,9 @@
             var meter = (int)s.Method("Meter.aspx", "insertdata", new { DevUI = dev, serial = "S" + dev, type = 1, buttontext = "Save", hidden = "" });
             s.Method("Consumer.aspx", "insertdata", new { consno = dev, bpno = "B" + dev, add = "Addr " + dev, pin = pin.ToString(), mno = "9000000000",
                 name = dev, email = "c@x.example", state = "1", dist = dist.ToString(), meter = meter.ToString(), buttontext = "Save", type = "0", hidden = "0" });
-            // Frames 1 to 3 are written, so the latest frame count is 3 and the latest payload is
-            // 'frame3'.
-            for (var f = 1; f <= 3; f++)
+            // The last frame written is the latest one, so with 3 frames the latest frame count is
+            // 3 and the latest payload is 'frame3'.
+            for (var f = 1; f <= frames; f++)
             {
                 // payloaddata is 'frame' joined with the frame count, so frame 2 stores 'frame2'.
                 Db.Scalar("INSERT INTO raw_data (devui, devaddr, payloadfcnt, payloadrssi, payloadport, payloadsnr, payloaddata, payloadsf_used, recordinserttime) " +
@@ -78,6 +86,23 @@
         /// </summary>
         static string[] Col(JToken rows, string col) => rows.Select(r => (string)r[col]).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Checks the frame count and the payload on the one live row of meter n. Single fails the
+        /// test when the meter is missing or is listed twice.
+        /// </summary>
+        static void AssertLatest(JToken live, string n, int frame)
+        {
+            var row = live.Single(r => (string)r["devui"] == n + K);
+            Assert.Equal(frame.ToString(), (string)row["fcnt"]);
+            Assert.Equal("frame" + frame, (string)row["dataframe1"]);
+        }
+
+        /// <summary>
+        /// Returns the sorted frame counts of meter n's history rows within the range.
+        /// </summary>
+        static string[] History(Site s, string n, string fromto) =>
+            Col(Call(s, "getsitorydetails", new { devui = n + K, fromto }), "fcnt");
+
         [Fact]
         public void J13_dashboard_answers_live_data_ng_counts_and_map_by_district()
         {
@@ -86,10 +111,11 @@
             var live = Call(s, "getdashdata", new { distid = a.ToString() });
             // Only district A's meters come back when distid is a.
             Assert.Equal(new[] { "a1" + K, "a2" + K }, Col(live, "devui"));
-            Assert.Equal(new[] { "3", "3" }, Col(live, "fcnt"));
-            // live[0] is whichever row comes first, and both a1 and a2 have 'frame3' as their
-            // latest frame, so either row passes.
-            Assert.Equal("frame3", (string)live[0]["dataframe1"]);
+            Assert.Equal(new[] { "3", "5" }, Col(live, "fcnt"));
+            // The sorted counts don't tell which meter they belong to, so each row is also checked
+            // by its device name.
+            AssertLatest(live, "a1", 3);
+            AssertLatest(live, "a2", 5);
             Assert.Equal(new[] { "b1" + K }, Col(Call(s, "getAreaNetworkDashData", new { pincode = (PinA + 1).ToString() }), "devui"));
             var ng = Call(s, "getnglist", new { distid = a.ToString() });
             // The first list's cumng counts both NG meters of district A (a1 and a2). The second
@@ -99,6 +125,21 @@
             var map = Call(s, "GetCordinate", new { distid = b.ToString() });
             // The map location is the consumer address, 'Addr ' followed by the device name.
             Assert.Equal(new[] { "Addr b1" + K }, Col(map, "location"));
+        }
+
+        [Fact]
+        public void J13_latest_frame_and_history_belong_to_the_meter_asked_for()
+        {
+            var (s, _, b) = Data.Value;
+            // No meter of district A stops at frame 4, so this value can only come from b1.
+            var live = Call(s, "getdashdata", new { distid = b.ToString() });
+            Assert.Equal(new[] { "b1" + K }, Col(live, "devui"));
+            AssertLatest(live, "b1", 4);
+            // The same range gives each meter only the frames it has. For a1 and b1 the range runs
+            // past their last frame.
+            Assert.Equal(new[] { "3" }, History(s, "a1", "3-5"));
+            Assert.Equal(new[] { "3", "4", "5" }, History(s, "a2", "3-5"));
+            Assert.Equal(new[] { "3", "4" }, History(s, "b1", "3-5"));
         }
 
         [Fact]
